The example crashes when the sub-user listing fails, before it ever sends the mail, instead of printing the failure as the creation step does. It also throws when an accepted mail answer carries no X-Message-Id header. Both cases should print a result line and carry on.

Each service call in the example prints one line: whether it succeeded, then a detail. The creation step already handles failure. It falls back to `created.Message` when `created.Data` is null. The listing line does not. It always evaluates `subUsers.Data.Select(...)`, and a failed result probably carries no data, so a refused listing most likely ends in a NullReferenceException. The program then stops with an unhandled exception and never reaches the mail step. The mail line has a similar weakness on the success branch. `sent.Data.Headers.GetValues("X-Message-Id")` is probably the standard `HttpHeaders.GetValues`, which throws InvalidOperationException when the header is absent. An accepted mail would then crash the program at the last moment and never reach `return sent.IsSuccess ? 0 : 1`.

For the listing I follow the pattern the creation line already uses. When `IsSuccess` is false I print `subUsers.Message` in place of the names. I keep the same "Sub-users listed: {IsSuccess}" prefix so the output format stays the same. For the mail I replace `GetValues` with `TryGetValues`, which is on the same headers type. I also move the choice of detail into a small if/else chain, because three outcomes no longer fit readably in one interpolated ternary. Wrapping the calls in try/catch would also stop the crash, but it would hide the real cause. Checking the result the program already has is more direct.

Some behaviour must not change. An accepted mail still gives exit code 0 with the header, and a failed one still gives 1. The message text "message id …" is unchanged when the header is present. The comment above the mail line must be updated to describe the new no-header case. The comment on the listing gets the same wording as the creation comment.

Two examples. When the listing is refused with message "unauthorized", the present lines throw before any mail is sent. The new lines print "Sub-users listed: False unauthorized" and go on to the mail. When the mail is accepted but the answer has no X-Message-Id, the present lines throw InvalidOperationException. The new lines print "Mail sent: True without a message id" and exit with 0. A test against the stand-in service should cover both a refused listing and an accepted answer without the header.

@@ -39,16 +39,24 @@
 var created = await manager.SubUser.CreateAsync(new SubUserCreateRequest { UserName = $"example-{DateTime.UtcNow:HHmmss}", Email = "team@example.com", Password = "secret" });
 Console.WriteLine($"Sub-user created: {created.IsSuccess} {created.Data?.UserName ?? created.Message}");
 var subUsers = await manager.SubUser.GetAllAsync(new SubUserListRequest { Limit = 10 });
-Console.WriteLine($"Sub-users listed: {subUsers.IsSuccess} {string.Join(", ", subUsers.Data.Select(s => s.UserName))}");
+// On failure the result message is printed instead of the names, as for the creation above.
+Console.WriteLine($"Sub-users listed: {subUsers.IsSuccess} {(subUsers.IsSuccess ? string.Join(", ", subUsers.Data.Select(s => s.UserName)) : subUsers.Message)}");
 var sent = await manager.Mail.SendAsync(new VoMailData
 {
     EmailId = 1, Owner = "example", From = new VoEmailAddress { Email = "shop@example.com", Name = "Shop" },
     To = new() { new VoEmailAddress { Email = "customer@example.com" } }, Cc = new(), Bcc = new(),
     Subject = "Hello", Body = "<p>Hello from the example.</p>", Attachments = new()
 });
-// The message id comes from the X-Message-Id header of the accepted answer; on failure the result
-// message is printed instead.
-Console.WriteLine($"Mail sent: {sent.IsSuccess} {(sent.IsSuccess ? "message id " + sent.Data.Headers.GetValues("X-Message-Id").First() : sent.Message)}");
+// The message id comes from the X-Message-Id header of the accepted answer; an accepted answer
+// without that header is reported as such, and on failure the result message is printed instead.
+string mailDetail;
+if (!sent.IsSuccess)
+    mailDetail = sent.Message;
+else if (sent.Data.Headers.TryGetValues("X-Message-Id", out var messageIds))
+    mailDetail = "message id " + messageIds.First();
+else
+    mailDetail = "without a message id";
+Console.WriteLine($"Mail sent: {sent.IsSuccess} {mailDetail}");
 // The exit code reports only the mail: 0 when it was accepted, and 1 otherwise.
 return sent.IsSuccess ? 0 : 1;
 
